The download-center tests only exercise mixed, multi-value inputs: two packages and two GUIDs for the visibility query, and a category, a sub-category and a mis-typed entity saved together. Nothing shows what happens with a single value or a lone entity. A stray separator, a skipped entity that still sends a command, or one save's failure leaking into another's result would all go unnoticed. Add cases for repeated package saves, a lone category, a lone mis-typed sub-category, and a visibility query with one package and one GUID. Also check every visibility flag the failed query must leave alone.

Every test in this class runs against a database that cannot be reached. Each one reads two things: the error detail or exception that comes back, and the command text that TestLog.During captures. The cases that exist are mixed ones. SaveLookupEntitiesHandsEachEntityToTheSaveOfItsType puts a category, a DCSubCategory and a plain DCLookupEntity typed as SubCategory into one request. VisibilityAndEarlyPreviewAreAskedForAllPackagesAndGuidsAtOnce sends two package ids and two GUIDs and expects "@UserAndGroupGuids:[user-…,group-…] , @PackageIdList:[11,12]". These checks confirm that values are joined with commas. They say nothing about the one-value case, and that is exactly where a join that adds a separator per element would first show itself.

The gap is real for each call the class covers. For the visibility query, a join built by hand might write "user-x," or ",11" when the list has one item. The existing assertion would never catch that, because with two items it cannot tell a proper join from one that only happens to look right. Sending one GUID and one package id in a fresh test pins the exact text "@UserAndGroupGuids:[user-<tag>] , @PackageIdList:[21]". There must be no separator on either side.

The existing visibility test also claims in a comment that the failed query leaves the flags already set as they were. It checks only two of the four flags: packages[1].isPresentOnVisibleTo stays true and packages[0].isPresentOnEarlyPreview stays false. The comment's claim covers the other two as well. So I sharpen it with packages[0].isPresentOnVisibleTo and packages[1].isPresentOnEarlyPreview both staying false, which are their defaults. This only adds checks. Nothing existing is loosened.

For lookup entities, the mixed test proves that one failure makes the whole result Failed. It does not show what a request holding only a category does. A lone category should still be marked DCEntityAttrib.NEW. Its command should still read "Executing [DCSaveCategory] with @i_CategoryId:[8] , @i_Name:[cat-<tag>] , @i_Description:[] , @i_Attribute:[1]". With the server unreachable the result must be Failed, and the response must hand back a list equal to new[] { category }. I use id 8 so the log line cannot be mistaken for the mixed test's id 5. The tag in the name already keeps it unique anyway.

The mis-typed sub-category is the other half. In the mixed test, "plain-<tag>" never reaches the log, but a neighbouring sub-category is also saved there. A request holding only the plain entity isolates the skip. No command may carry its name, and the response must still list exactly that one entity. I deliberately do not assert the result for this lone case. The code around it only says that one failed save makes the whole result Failed. Whether a skipped entity counts as failed, or leaves the result untouched, is not something these lines establish, so I leave it open rather than guess.

For package saves, the existing test uses a single save and checks that the result is folded to 10062. I add a case with two saves on the same dbPackage instance, each with its own id. Each returned DCPackage must carry 10062 in its own errorDetail, and both "<packageId>…</packageId>" fragments must appear in the log. This guards against state on the reused instance bleeding from one call into the next. I draw the first id from 100000 to 550000 (exclusive) and add 450000 for the second. The two therefore always differ and both stay six digits. Random collisions cannot make the test pass vacuously.

As a worked example, take the new visibility test with packages = [ { packageId = 21, isPresentOnVisibleTo = true } ] and GUIDs ["user-abc"]. The logged command has to be "Executing [DCGetUserPackageVisibility] with @UserAndGroupGuids:[user-abc] , @PackageIdList:[21]", a SqlException escapes, and the package keeps isPresentOnVisibleTo true and isPresentOnEarlyPreview false. Compare the existing two-and-two input, which gives "[user-abc,group-abc]" and "[11,12]". That output cannot reveal a trailing-comma bug, because the last item never gets a separator after it in either design.

I considered turning the visibility test into a Theory with InlineData for different list sizes. That would replace the existing Fact, and its comment about all packages going out at once reads better as a standalone case. A separate Fact keeps the original intact and states its own expectation plainly. I also avoid an empty GUID list. Whether populateEarlyPreviewAndVisibleToStatus short-circuits on empty input, or still reaches the database, is not shown, so any assertion about it would be invented.

Everything I call is already used in this class the same way. That includes TestLog.During, dbPackage.SavePackage, dbDCLookupEntity.SaveLookupEntities, populateEarlyPreviewAndVisibleToStatus, Assert.ThrowsAny<SqlException>, the DCEntityType, DCEntityAttrib and DCOperationResult values, and the entitiesToSave list. Adding a single entity with Add instead of AddRange is the same List API. The one block lambda passed to TestLog.During just wraps two calls in the Action it already accepts. No new imports are needed.

Lastly, the header comment describes what the class covers. I extend it by one sentence, saying that lone entities and single-value parameters are tested next to the mixed cases, so the summary stays true. No other comment becomes false. The new tests rely on the same tag-in-the-name technique as the old ones, so output from other tests in the log cannot satisfy or spoil their checks.

@@ -2,7 +2,9 @@
  * Tests the download-center data access with no database server reachable: package saves and
  * reads, lookup-entity saves and the visibility query. Save and read calls report the failure
  * through errorDetail on the returned object, while the visibility call lets the SqlException
- * escape. The logged command text shows which procedure ran and what was sent.
+ * escape. The logged command text shows which procedure ran and what was sent. Lone entities and
+ * single-value parameters are covered next to the mixed cases, so a stray separator or a skipped
+ * entity that still sends a command shows up in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
             Assert.Contains("Executing [DCSavePackage] with @PackageXML:[<App_DCPackage>", log);
             Assert.Contains("<packageId>" + packageId + "</packageId>", log);
             Assert.Contains("<rank>3</rank>", log);
+        }
+
+        [Fact]
+        public void SavePackageReportsEachFailureOnItsOwnResult()
+        {
+            // The two ids never collide and both stay six digits.
+            int firstId = new Random().Next(100000, 550000);
+            int secondId = firstId + 450000;
+            DCPackage first = null;
+            DCPackage second = null;
+            dbPackage db = new dbPackage();
+            string log = TestLog.During(() =>
+            {
+                first = db.SavePackage(new DCPackage { packageId = firstId, rank = 1 });
+                second = db.SavePackage(new DCPackage { packageId = secondId, rank = 2 });
+            });
+            // Reusing the same dbPackage keeps each save's failure on its own result.
+            Assert.Equal(10062, first.errorDetail.errorCode);
+            Assert.Equal(10062, second.errorDetail.errorCode);
+            Assert.Contains("<packageId>" + firstId + "</packageId>", log);
+            Assert.Contains("<packageId>" + secondId + "</packageId>", log);
         }
 
         [Fact]
@@ -72,6 +95,39 @@
         }
 
         [Fact]
+        public void SaveLookupEntitiesWithALoneCategorySendsItAndReportsTheFailure()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            DCLookupEntity category = new DCLookupEntity { entityType = DCEntityType.Category, id = 8, name = "cat-" + tag };
+            DCSaveLookupEntityReq req = new DCSaveLookupEntityReq();
+            req.entitiesToSave.Add(category);
+
+            DCSaveLookupEntityResp resp = null;
+            string log = TestLog.During(() => resp = new dbDCLookupEntity().SaveLookupEntities(req));
+
+            Assert.Equal(DCOperationResult.Failed, resp.result);
+            Assert.Equal(new[] { category }, resp.entitiesToSave);
+            Assert.Equal(DCEntityAttrib.NEW, category.attribute);
+            Assert.Contains("Executing [DCSaveCategory] with @i_CategoryId:[8] , @i_Name:[cat-" + tag + "] , @i_Description:[] , @i_Attribute:[1]", log);
+        }
+
+        [Fact]
+        public void SaveLookupEntitiesSkipsALoneMisTypedSubCategory()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            DCLookupEntity plain = new DCLookupEntity { entityType = DCEntityType.SubCategory, id = 9, name = "plain-" + tag };
+            DCSaveLookupEntityReq req = new DCSaveLookupEntityReq();
+            req.entitiesToSave.Add(plain);
+
+            DCSaveLookupEntityResp resp = null;
+            string log = TestLog.During(() => resp = new dbDCLookupEntity().SaveLookupEntities(req));
+
+            // Even alone, the entity is handed back but never reaches a command.
+            Assert.Equal(new[] { plain }, resp.entitiesToSave);
+            Assert.DoesNotContain("plain-" + tag, log);
+        }
+
+        [Fact]
         public void VisibilityAndEarlyPreviewAreAskedForAllPackagesAndGuidsAtOnce()
         {
             string tag = Guid.NewGuid().ToString("N");
@@ -86,6 +142,23 @@
             // The failed query leaves flags already set on the packages as they were.
             Assert.True(packages[1].isPresentOnVisibleTo);
             Assert.False(packages[0].isPresentOnEarlyPreview);
+            Assert.False(packages[0].isPresentOnVisibleTo);
+            Assert.False(packages[1].isPresentOnEarlyPreview);
+        }
+
+        [Fact]
+        public void VisibilityForOnePackageAndOneGuidSendsNoSeparators()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            List<DCPackage> packages = new List<DCPackage> { new DCPackage { packageId = 21, isPresentOnVisibleTo = true } };
+            dbPackage db = new dbPackage();
+
+            string log = TestLog.During(() => Assert.ThrowsAny<SqlException>(() => db.populateEarlyPreviewAndVisibleToStatus(packages, new List<string> { "user-" + tag })));
+
+            // A single value is sent as it is, with no leading or trailing comma.
+            Assert.Contains("Executing [DCGetUserPackageVisibility] with @UserAndGroupGuids:[user-" + tag + "] , @PackageIdList:[21]", log);
+            Assert.True(packages[0].isPresentOnVisibleTo);
+            Assert.False(packages[0].isPresentOnEarlyPreview);
         }
     }
 }
